Each URN search during discovery always listens for exactly five seconds. Slow networks may need longer, and quick checks such as tests could use less. Let code holding the command choose the listening time per URN, keep five seconds by default, and refuse one second or less.

The wait is a literal in the SearchAsync call, TimeSpan.FromSeconds(5), so whoever holds the command has no say in how long a URN search listens. A device that answers after six seconds is missed on every pass, and a test against a fast responder still waits the full five seconds for each URN. The right figure depends on the network, so it belongs to the owner of the instance.

I prefer a settable property to another constructor argument. The app registers the command in a container as a singleton, and a TimeSpan parameter, even an optional one, may confuse how that container picks and fills the constructor. The tests construct the concrete class with four arguments, and those calls keep compiling. The value is per instance, unlike the static isSearching flag beside it, because one owner's preference should not leak into another's. It sits on the class only; code that sees just the interface keeps the default.

Bad values need care. The summary on the search method says any exception from the search is swallowed, so a duration the locator refuses would look like an empty network. As far as I know the library wants more than one second, or zero for callers who ignore the returned list, and this code depends on that list. I therefore reject anything up to and including one second in the setter, where the mistake is made. That library limit is worth confirming against the version in use.

With nothing set, the search still gets five seconds. Setting eight seconds today is impossible; afterwards SearchAsync receives eight. Setting exactly one second throws ArgumentOutOfRangeException and leaves the earlier value in place. A test should pin the default, a value just above one second being accepted, and one second, zero and a negative span being refused. The summary that promises five seconds has to change too, since it would no longer always hold.

@@ -45,6 +45,26 @@
         /// </summary>
         private static bool isSearching;
 
+        private TimeSpan _searchDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the search for each URN collects replies; 5 seconds unless set. It must be
+        /// longer than one second. A bad value is refused here because a failing search is swallowed.
+        /// </summary>
+        public TimeSpan SearchDuration
+        {
+            get => _searchDuration;
+            set
+            {
+                if (value <= TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Search duration must be longer than one second.");
+                }
+
+                _searchDuration = value;
+            }
+        }
+
         /// <summary>
         /// Each instance attaches its handler to the query's event here. Nothing in this class
         /// detaches it, so the handler stays attached for the instance's lifetime.
@@ -126,7 +146,7 @@
         }
 
         /// <summary>
-        /// Marks a search as running, collects replies for 5 seconds, then handles each device in
+        /// Marks a search as running, collects replies for SearchDuration, then handles each device in
         /// turn. Any exception from the search or from handling a device is swallowed, and the
         /// finally block always clears isSearching so the spin loop in SearhForDevices cannot wait
         /// forever.
@@ -138,7 +158,7 @@
 
             try
             {
-                var foundDevices = (await locator.SearchAsync(deviceUrn, TimeSpan.FromSeconds(5)).ConfigureAwait(false)).ToList();
+                var foundDevices = (await locator.SearchAsync(deviceUrn, SearchDuration).ConfigureAwait(false)).ToList();
                 System.Console.WriteLine("DiscoverDevicesCommand - Found {0} devices with urn {1}", foundDevices.Count(), deviceUrn);
 
                 foreach (var device in foundDevices)
